When a test here reads a farm file that is missing, or whose URL turns out to be a folder, it dies with a bare null reference error that says neither which URL was wanted nor what the farm holds instead. Such a failure should state the URL, what is found there and which files are nearby, for library files and attachments alike, so a broken step can be diagnosed from the test output.

File looks a URL up with FindEntry and casts with "as", so it gives null both for a URL with no entry and for one that names a folder. Its own comment admits that Text would then throw, because Text goes straight to Bytes. The attachment test has the same weakness in another form: it casts the looked-up entry directly and reads Bytes, so a missing note.txt ends in a null reference error and a folder in an invalid cast. In each case a step that put its file in the wrong place looks like a bug in the test code, and the URL, which is the one useful fact, is lost.

I put the check in File rather than in Text. Text is built on File, so it gains the better failure for free, and any test that reads a checkout or item property from File's result gains it too. A check in Text alone would leave those with the old null reference. The price is that File no longer gives null. Its comment says it is used only where the file must exist, and it is private to the class, so I expect nothing depends on the null; a quick look over its callers should confirm that. Remote is different: other test files assert that it is empty after a deletion, so it has to keep its quiet empty result for a folder that is gone.

Take Docs + "/lookup/sub/b.txt" when only a.txt was uploaded to that folder. Today File gives null and Text throws a NullReferenceException with no mention of either name. With the new lookup the message says a file was expected at that full URL, that nothing is there, and that the files below the lookup/sub folder are a.txt. That points at once to a wrong name rather than an upload that never ran. For Docs + "/lookup/sub" the old result is the same null, while the new message says a folder is there and lists sub/a.txt below lookup. If the parent folder is empty or absent, Remote gives an empty array and the message says none, so the list never trails off into a blank.

The failure is an XunitException, so the runner reports it as a failed assertion with its text and not as a crash. I throw it directly instead of passing a condition to Assert.True, because then the listing is built only when the lookup has failed and the successful path stays a plain return. The parent is cut at the last slash, which is safe for the server-relative URLs used here.

A test should pin both unhappy cases: the missing file, with its URL and its neighbour in the message, and the folder, which must be called a folder. The attachment test then reads its content through Text and still compares it with "attached", so its check is as strict as before and only its failure becomes readable.

@@ -74,12 +74,34 @@
                 .Select(f => f.ServerRelativeUrl.Substring(folder.Length + 1)).OrderBy(f => f, StringComparer.Ordinal).ToArray() ?? new string[0];
 
         /// <summary>
-        /// Gives null when the URL is missing or names a folder; Text would then throw, so it is
-        /// used only where the file must exist.
+        /// The farm's file at the URL. When the URL is missing or names a folder the test fails
+        /// with a message that gives the URL, what is there and the files of the parent folder.
         /// </summary>
-        private SharePointStandIn.File File(string url) => sp.Farm.FindEntry(url) as SharePointStandIn.File;
+        private SharePointStandIn.File File(string url)
+        {
+            var entry = sp.Farm.FindEntry(url);
+            if (entry is SharePointStandIn.File file) return file;
+            string found = entry == null ? "nothing is there" : "a folder is there";
+            string parent = url.Substring(0, url.LastIndexOf('/'));
+            string[] near = Remote(sp, parent);
+            string files = near.Length == 0 ? "none" : string.Join(", ", near);
+            throw new Xunit.Sdk.XunitException($"Expected a file at {url}, but {found}; files below {parent}: {files}");
+        }
 
         private string Text(string url) => Encoding.UTF8.GetString(File(url).Bytes);
+
+        [Fact]
+        public void ReadingAMissingFileOrAFolderFailsWithTheUrlAndWhatIsThere()
+        {
+            Uploaded("lookup", "sub/a.txt");
+            string missing = Assert.Throws<Xunit.Sdk.XunitException>(() => Text(Docs + "/lookup/sub/b.txt")).Message;
+            Assert.Contains(Docs + "/lookup/sub/b.txt, but nothing is there", missing);
+            Assert.Contains(Docs + "/lookup/sub: a.txt", missing);
+            // A folder is told apart from a missing entry, and its parent's files are listed.
+            string folder = Assert.Throws<Xunit.Sdk.XunitException>(() => Text(Docs + "/lookup/sub")).Message;
+            Assert.Contains(Docs + "/lookup/sub, but a folder is there", folder);
+            Assert.Contains(Docs + "/lookup: sub/a.txt", folder);
+        }
 
         /// <summary>A runner whose session has uploaded the given made files to the folder.</summary>
         private AutoMate.Core.TaskRunner Uploaded(string folder, params string[] names)
@@ -317,7 +339,7 @@
             var runner = Attached("Tickets");
             // The attachment is stored in the list's Attachments folder, in a subfolder named by
             // the item ID.
-            Assert.Equal("attached", Encoding.UTF8.GetString(((SharePointStandIn.File)sp.Farm.FindEntry("/sites/team/Lists/Tickets/Attachments/1/note.txt")).Bytes));
+            Assert.Equal("attached", Text("/sites/team/Lists/Tickets/Attachments/1/note.txt"));
             // An item ID the list lacks is ItemNotExist.
             using (var temp = new TempFolder())
                 runner.Fails(Step("add_attachment", $"TITLE=\"Tickets\" ID=\"9\" ATTACHMENT=\"{temp.Write("x.txt", "x")}\""), SharePointError.ItemNotExist);
